When a mute or gain write to a dialog microphone group fails partway, the reference channel keeps the group's ID and name. From then on it still looks like a group target, so a later edit meant for that one channel could be treated as a group edit. The group markers should be gone from the reference after every group mute or gain operation, including the two "apply reference" commands, whether the write succeeds or fails. The failure itself must still reach the caller as it does today, and successful writes must behave exactly as before.

A group edit in this view model works by dressing up the reference channel for a moment. SetGroupMute and SetGroupGain put the group's name and ID on Reference, write one value to the reference's room object, then set GroupName back to an empty string and GroupID back to 0x00. The group branches of the apply-gain and apply-mute commands do the same, except that the value they write is the reference's own current one. The write only means "for the whole group" while those two tags are present.

The weakness is that the clearing is ordinary straight-line code after the write. If anything between the first tag and the last clear throws, the method leaves at that point and the clearing never runs. One such path is plain in the lines themselves: the room object is fetched with an as cast to CDialogMicrophone and dereferenced at once, so an object of another type gives null and a NullReferenceException, and by then both tags are already on the reference. The Mute and Gain setters on the model probably also hand the value on to the device side, which is another place a failure could come from.

What makes this worth fixing is that the leftover outlives the failed call. Reference is not a private scratch object: when the properties panel builds this view model for a group, it passes the group's first channel as the reference. A stale GroupID on that channel probably stays there until some later group write happens to succeed and clear it. Any single-channel write in between would go out from a channel that still claims to speak for the group.

It can also be a quiet failure. The mute and gain values are probably edited through bindings, and WPF typically catches an exception from a bound setter and reports it only as a binding error in the trace output. The user would see a value that did not take, with no sign that the channel is now in the wrong state. That argues for making the state right at the source instead of expecting somebody further up to notice and repair it.

Take a group named "Podium" with ID 3 and a mute write that throws. Under the present lines GroupName becomes "Podium", GroupID becomes 3, the write throws, and the reference is left with "Podium" and 3. With the clearing in a finally block, the same call sets the same tags and throws the same exception, but the reference ends with an empty name and 0x00. For a write that works, say the apply-gain command on a reference whose gain is 6, both versions tag the channel, write 6 back to itself and clear the tags, in the same order.

I want the try to open before the first tag is set, not just around the write. The second assignment reads ChannelName or GroupID from this view model, and if that read or the assignment fails, the first tag is already in place. Opening the block one step earlier covers that case at no cost, since clearing a tag that was never set only writes the neutral value the code already uses.

I considered folding the four sequences into one helper that takes the write as a delegate. It would be shorter, but the sequences are not identical: SetGroupMute sets the name first and the ID second, while the other three set the ID first. Those are property setters on an interface, and whether anything reacts to their order would have to be checked. Keeping each sequence where it is and only guarding it leaves the order of a successful write untouched, which matters more here than saving some repetition.

I also do not want a catch block. Swallowing the exception would hide a failed write from the commands, and wrapping it would change what callers receive. A finally lets the original exception continue on its way. The one odd case is a null Reference: today the first assignment throws a NullReferenceException, and with the new lines the clearing throws another that replaces it, so the caller still gets the same type.

In the two commands the check for _channels.Count > 0 stays outside the guarded block, so an empty group still touches nothing, and the branch that copies to every channel sets no tags and needs no protection. The comments need a small addition: the summary on SetGroupMute describes the tag, write and clear sequence and should say that the clearing also happens on failure, and the note in the apply-gain command should say the same.

A test should use a reference whose room object makes the write throw, run each of the four group paths, and assert that the exception surfaces and that GroupName is empty and GroupID is 0 afterwards. A companion test should record the tags at the moment of a successful write, so that it pins both halves: the group's ID and name are present during the write and absent after it.

@@ -401,17 +401,23 @@
         /// <summary>
         /// Puts the group ID and name on the reference only while the mute is written, then clears
         /// them to an empty string and 0. The order matters: the write must happen while the tags
-        /// are set.
+        /// are set. The tags are cleared even when the write throws, so that a later edit of the
+        /// reference alone is not taken for a group edit.
         /// </summary>
         void SetGroupMute(EActiveState value)
         {
-            this.Reference.GroupName = this.ChannelName;
-            this.Reference.GroupID = this.GroupID;
-
-            (this.Reference?.GetRoomRObject() as CDialogMicrophone).Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0x00;
+            try
+            {
+                this.Reference.GroupName = this.ChannelName;
+                this.Reference.GroupID = this.GroupID;
+
+                (this.Reference?.GetRoomRObject() as CDialogMicrophone).Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
+            }
+            finally
+            {
+                this.Reference.GroupName = string.Empty;
+                this.Reference.GroupID = 0x00;
+            }
         }
 
         public bool? HardwareMuteStatus
@@ -503,13 +509,18 @@
         /// </summary>
         private void SetGroupGain(decimal value)
         {
-            Reference.GroupID = this.GroupID;
-            this.Reference.GroupName = ChannelName;
-
-            ((Reference?.GetRoomRObject() as CDialogMicrophone).Gain) = value;
-
-            this.Reference.GroupName = string.Empty;
-            Reference.GroupID = 0x00;
+            try
+            {
+                Reference.GroupID = this.GroupID;
+                this.Reference.GroupName = ChannelName;
+
+                ((Reference?.GetRoomRObject() as CDialogMicrophone).Gain) = value;
+            }
+            finally
+            {
+                this.Reference.GroupName = string.Empty;
+                Reference.GroupID = 0x00;
+            }
         }
 
         /// <summary>
@@ -723,18 +734,24 @@
 
             // In group edit mode, the reference's own gain is written back to itself while tagged
             // with the group ID and name, so the group receives it. Otherwise the reference's gain
-            // is copied to every channel, the reference included.
+            // is copied to every channel, the reference included. The tags are cleared even when
+            // the write throws.
             if (_propertyType == EPropertyType.Group && (EditMode != EEditMode.Normal))
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = this.GroupID;
-                    Reference.GroupName = ChannelName;
+                    try
+                    {
+                        Reference.GroupID = this.GroupID;
+                        Reference.GroupName = ChannelName;
                                         
-                    (Reference?.GetRoomRObject() as CDialogMicrophone).Gain = (Reference?.GetRoomRObject() as CDialogMicrophone).Gain;
-
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0x00;
+                        (Reference?.GetRoomRObject() as CDialogMicrophone).Gain = (Reference?.GetRoomRObject() as CDialogMicrophone).Gain;
+                    }
+                    finally
+                    {
+                        Reference.GroupName = string.Empty;
+                        Reference.GroupID = 0x00;
+                    }
                 }
             }
             else
@@ -785,11 +802,17 @@
             {
                 if (_channels.Count > 0)
                 {
-                    Reference.GroupID = this.GroupID;
-                    Reference.GroupName = ChannelName;
-                    (Reference?.GetRoomRObject() as CDialogMicrophone).Mute = (Reference?.GetRoomRObject() as CDialogMicrophone).Mute;
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0x00;
+                    try
+                    {
+                        Reference.GroupID = this.GroupID;
+                        Reference.GroupName = ChannelName;
+                        (Reference?.GetRoomRObject() as CDialogMicrophone).Mute = (Reference?.GetRoomRObject() as CDialogMicrophone).Mute;
+                    }
+                    finally
+                    {
+                        Reference.GroupName = string.Empty;
+                        Reference.GroupID = 0x00;
+                    }
                 }
             }
             else
